UIPlane answers two questions about a region: whether a point falls on it, and which of two overlapping regions lies underneath. Both can come out wrong. On a canvas drawn through a camera, clicks are compared with vertex positions in a different coordinate space, so clicks inside a region miss and unrelated ones can hit. The layer order also uses the region's recorded area, which need not match the outline once vertices have been moved or added, so the larger region can win. Both answers should follow the outline as currently drawn. Checks made without a camera must stay unchanged.

The click filter receives `sp`, a screen position in pixels, and `eventCamera`, the camera the canvas is drawn through. It fills a polygon with `point.transform.position`, which is a world position, and passes both to `MathUtility.InPolygon`. The camera argument is never read. That is right only when world units and screen pixels coincide, which is the case for an overlay canvas, where Unity passes a null camera.

For a canvas rendered through a camera the two spaces differ. Take a 1920 by 1080 screen and an orthographic camera at the origin, looking straight ahead with size 5.4, so one world unit is 100 pixels and the origin lands at (960, 540). A square region with corners at plus and minus 1 covers pixels 860 to 1060 across and 440 to 640 up. A click at (960, 540), dead centre, is tested against a polygon reaching only from -1 to 1 and is refused. A click at (0, 0), the corner of the screen, is accepted.

The second question is the layer order. `IsLessThenLayer` compares `m_Cregion.area` with `other.cregion.area`. The plane keeps its own copy of the vertex list, made in `SetPlanePoint`, and the filter deliberately reads transforms on each check so that moved points count. The region's recorded area takes no part in that: nothing in the comparison looks at the vertices, so the two answers can describe different shapes.

This matters because the two are used together. The element placement code looks for planes containing a position and replaces its current choice when that choice reports itself lower than the candidate. The sky divide code also adds vertices directly to `PointList`. Suppose plane A has a recorded area of 20 and plane B one of 12, but A is now drawn as 200 by 100 and B as 300 by 200. Today A says it is lower, since 20 exceeds 12, and the larger B wins. Measured from the outlines, 20000 does not exceed 60000, so A is kept.

So I want one source for both answers: the live corner positions, collected in one private method that skips null entries exactly as the filter does now. The filter then projects those corners to the screen, and the layer check measures them. Keeping the collection in one place means the two cannot drift apart on which vertices count.

For the projection I use `RectTransformUtility.WorldToScreenPoint`, which comes with the engine. With a null camera it returns the x and y of the world position, which is what the implicit conversion to `Vector2` gives today. The placement code passes a world position together with a null camera, so it keeps comparing like with like. For instance, (150, 150) against a square from (100, 100) to (300, 300) is inside before and after. With the camera from the earlier example, the centre click is accepted and the one at (0, 0) refused.

The alternative is to bring the click into world space instead. That needs a ray against the canvas plane, with a failure case of its own, and it would treat the null camera call separately. Projecting the corners is simpler and leaves `InPolygon` working on the same kind of input as before.

For the area I do not reuse the projected corners. `IsLessThenLayer` has no camera to project with, and its signature has to stay as callers use it. Taking just x and y of the world positions would flatten a tilted canvas and could shrink a region to nothing. Summing cross products of a triangle fan in three dimensions and halving the length of the sum gives the true area of a flat outline whatever way the canvas faces. The terms keep their direction until the end, so concave shapes come out right: an L with corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) sums to 24 and yields 12.

Some results have to stay. A missing region on either side still gives false, and so do equal areas, because the comparison remains strict. An outline with fewer than three live vertices has no area to measure, so in that case I fall back to the recorded areas for both planes. Mixing one measured figure with one recorded figure would compare canvas units with whatever unit the region uses, which is worse than using the old rule. The filter keeps refusing every point when fewer than three vertices remain, and the shared minimum becomes a named constant.

There are limits. Outlines that cross themselves partly cancel in the sum, so their measured area can be too small; I accept that for a closed room outline. Two regions of equal size may also differ by a rounding error when their corners are not round numbers, in which case one of them counts as lower, which does little harm. What still has to be checked is whether the recorded area deliberately leaves something out, such as an inner opening, because the order would then no longer reflect it.

Both methods build short lists on each call. The filter already allocates one per check, and this adds another for the corners. Room outlines probably have few vertices, so I prefer the clear split over a shared buffer that two planes in the same comparison could overwrite. The description at the top also needs to say that the outline is projected and that the order comes from it.

Tests should pin down the centre and corner clicks with the orthographic camera, and the same square with a null camera. For the order, they should cover recorded areas that contradict the drawn ones, a vertex moved between two calls, the L shape, equal squares in both directions, a missing region, and a plane with only two live vertices falling back to the recorded areas.

@@ -2,7 +2,8 @@
  * A closed region on the 2D canvas: SetPlanePoint stores a copy of the vertex list and its
  * CRRegion, SetData then takes the area name from FindUIObject.areaList by the region's hallClass
  * and scales hallHeight into Height, and the raycast filter lets a click through only inside the
- * polygon of the vertices' current positions.
+ * polygon of the vertices' current positions, projected to the screen through the event camera.
+ * IsLessThenLayer orders two regions by the area of those same current outlines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,11 @@
     //区域的顶点
     private List<UIPoint> m_PointList = new List<UIPoint>();
 
+    /// <summary>
+    /// 构成封闭区域所需的最少顶点数
+    /// </summary>
+    private const int MinCornerCount = 3;
+
     private Image m_Image;
 
     void Awake()
@@ -57,6 +63,9 @@
         set { m_Cregion = value; }
     }
 
+    /// <summary>
+    /// 区域的顶点，增加或移动顶点后点击范围和层级随之变化
+    /// </summary>
     public List<UIPoint> PointList
     {
         get { return m_PointList; }
@@ -74,6 +83,39 @@
     {
         m_PointList = new List<UIPoint>(points);
         m_Cregion = region;
+    }
+
+    /// <summary>
+    /// 当前有效顶点的世界坐标
+    /// </summary>
+    private List<Vector3> GetCorners()
+    {
+        // Read from the transforms on every call, so points moved after SetPlanePoint still
+        // count; null entries are skipped.
+        List<Vector3> corners = new List<Vector3>();
+        foreach (UIPoint point in m_PointList)
+        {
+            if (point != null)
+            {
+                corners.Add(point.transform.position);
+            }
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// 多边形的面积（世界坐标），与画布的朝向无关
+    /// </summary>
+    private static float GetCornerArea(List<Vector3> corners)
+    {
+        // The cross products keep their direction until the end, so the triangles outside a
+        // concave outline cancel out.
+        Vector3 sum = Vector3.zero;
+        for (int i = 1; i < corners.Count - 1; i++)
+        {
+            sum += Vector3.Cross(corners[i] - corners[0], corners[i + 1] - corners[0]);
+        }
+        return sum.magnitude * 0.5f;
     }
 
     /// <summary>
@@ -98,7 +140,19 @@
     {
         // Equal areas or a missing region on either side give false, so neither plane counts as
         // the lower one.
-        return m_Cregion != null && other.cregion != null && m_Cregion.area > other.cregion.area;
+        if (m_Cregion == null || other.cregion == null)
+        {
+            return false;
+        }
+
+        List<Vector3> corners = GetCorners();
+        List<Vector3> otherCorners = other.GetCorners();
+        if (corners.Count < MinCornerCount || otherCorners.Count < MinCornerCount)
+        {
+            // Without two measurable outlines both sides use the recorded area, never a mix.
+            return m_Cregion.area > other.cregion.area;
+        }
+        return GetCornerArea(corners) > GetCornerArea(otherCorners);
     }
 
     /// <summary>
@@ -106,17 +160,14 @@
     /// </summary>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
-        // Vertex positions are read from their transforms on every check, so points moved after
-        // SetPlanePoint still count; null entries are skipped, and fewer than three left rejects
-        // every click.
+        // sp is a screen position, so the corners are projected through the same camera; with a
+        // null camera (overlay canvas) their world x and y are used as they are. Fewer than
+        // three corners reject every click.
         List<Vector2> polygon = new List<Vector2>();
-        foreach (UIPoint point in m_PointList)
+        foreach (Vector3 corner in GetCorners())
         {
-            if (point != null)
-            {
-                polygon.Add(point.transform.position);
-            }
+            polygon.Add(RectTransformUtility.WorldToScreenPoint(eventCamera, corner));
         }
-        return polygon.Count > 2 && MathUtility.InPolygon(sp, polygon);
+        return polygon.Count >= MinCornerCount && MathUtility.InPolygon(sp, polygon);
     }
 }
